When the tracked target is only partly inside the camera picture, or the camera has swung so that part of it lies behind the lens, the capture still goes ahead. The sampling grid then reads pixels that do not belong to the target: coordinates past the screen edge wrap around to the opposite side of the screen image. The colour check and the image swap both work on that garbage. A capture should be refused when too much of the target is out of view. Points just past the edge should repeat the border pixel rather than wrap. Other code should be able to tell that this refusal happened.

GetTargetImage builds m_Targettext by walking a grid of 512 / scale by 512 / scale points over the target's local x–z plane. getPointsColor turns each grid point into world space through this object's transform. It then asks getPointColor for a colour. getPointColor projects the point with m_eyeCamera.WorldToViewportPoint and scales the viewport coordinates to pixel positions in m_text. Then it does a bilinear blend of four GetPixel reads. Nothing along this path asks whether the projected point actually landed inside the camera picture.

That matters because of how GetPixel treats positions outside the texture. The existing comment on the blend says it "resolves coordinates past the edge according to the texture's wrap mode". m_text is created with new Texture2D and nothing sets its wrap mode, so it is probably the default repeat. Take the back camera and a 1080x1920 m_text. A viewport point of (0.25, 0.5) maps to row 1440 and column 540, as the comment in getPointColor works out, and that is fine. A point at viewport (0.25, -0.1) gives y = (1 - (-0.1)) * 1080 = 1188, so column 1188. With repeat wrapping, GetPixel reads column 108 on the far side of the screen. The sample is silently filled with unrelated content.

A point behind the camera is worse. WorldToViewportPoint then returns a negative z, and its x and y are mirrored through the centre. They can even fall between 0 and 1, so the sample looks plausible while it comes from the wrong place entirely.

The result feeds two decisions. isImageRGB reads four small patches near the corners of m_Targettext, and the corners are exactly the part of the grid that leaves the view first. It can therefore call a greyscale page coloured, or the reverse, and each false "greyscale" verdict also bumps failTimes until it reaches its cap of 2. That permanently loosens the test for the rest of the session. If the colour test is off, ChangeAllImage gets the broken texture directly. So the gap is real, and it sits in this component's own job of cutting the target out of the camera image.

What I want is for the grid pass to measure how much of itself was outside the view. GetTargetImage should refuse the capture when that share is too large. Individual samples just past the edge should read the border pixel instead of wrapping. The capture then stays usable when a sliver of the target is clipped, and it is rejected when a real portion is missing.

The measurement goes into getPointColor, since that is where the viewport point exists. Right after WorldToViewportPoint I test the raw viewport point. It counts as in view when z is above 0 and x and y are both within 0 to 1 inclusive. That test lives in a small private helper, isViewportPointInView. Testing in viewport space rather than pixel space keeps the check independent of the three isFront mappings, which flip and swap axes differently per platform. It also catches the behind-the-camera case, which no pixel bound would. A sample that fails the test increments m_outSamples.

getPointsColor resets the counter and records m_allSamples = wight * height at the start of each call. The count then describes exactly one grid. A public getOutOfViewRate returns m_outSamples / m_allSamples as a float, and returns 0 when no grid has been taken so the division is never 0 / 0. getPointColor and getPointsColor are public, so a stray single call to getPointColor can bump the counter. That is harmless, because the next grid resets it.

For the reads themselves I replace the bare GetPixel arithmetic with explicitly clamped indices. After the existing swap, m_screenPoint.x is the column and m_screenPoint.y the row. I clamp them to 0..m_width - 1 and 0..m_height - 1. I take the integer part as the left or lower pixel and the next pixel, capped at the last index, as the right or upper one. The fractional parts are the blend weights. The blend formula keeps the same shape as before, p0 and p1 along the column and then retColor along the row. Inside the texture the result is unchanged. For the (0.25, 0.5) point the reads and weights are identical to today.

The only in-range difference is the last column or row. A column between m_width - 1 and m_width used to blend with wrapped column 0, and now it reads the last column alone. For the (0.25, -0.1) point the column is clamped from 1188 to 1079, the sample takes the border colour, and it is counted as out of view.

I considered rejecting the capture on the first out-of-view sample. Targets are routinely tracked with a thin strip at the screen edge, and requiring a perfect fit would make capturing frustrating. So the limit is a public static maxOutOfViewRate, set to 0.02 and kept next to scale, which other code already reads as a static. With the default 256 by 256 grid that is 0.02 * 65536 = 1310.72. A grid with 1310 out-of-view samples has a rate of about 0.01999 and passes. At 1311 it is about 0.020004 and is refused, because the comparison is strictly greater than.

I also considered checking only the four corners before sampling, which would be cheaper. But a target can be half behind the camera while its corners still project sensibly. The per-sample count measures what the colour test and ChangeAllImage actually receive, so I keep it.

In GetTargetImage the check comes after SetPixels and Apply and before the isCorlorControl branch. When the rate exceeds the limit it sets a public isOutOfView to true, calls EndLoading on MainManarge as the greyscale path does, logs the rate, and returns. ChangeAllImage is not called. IOSManager.ShowBox is not used, because the only localized tip this code knows is the colour one, and showing it here would be misleading. failTimes is deliberately left alone, since an out-of-view capture says nothing about whether the page is coloured. When the check passes, isOutOfView is set to false and everything continues exactly as before. UI code can read isOutOfView after loading ends to explain what happened.

m_Targettext is still rebuilt before the check, so MainManarge's accessor keeps returning a valid texture of the same size. Callers that read fixed patches from it, like the ones that divide by ImageCutManarge.scale, see no change in size or layout. GetCameraImage and its else path are untouched.

The header comment and the blend comment both describe the old behaviour, so I update them. The header now mentions the out-of-view rejection. The blend comment states that positions are clamped and no longer wrap.

A test should pin down several things. A grid fully in view gives getOutOfViewRate 0 and the same colours as the old blend. A point at viewport y of -0.1 returns the border column and raises the count. A point behind the camera counts even when its x and y lie inside 0 to 1. The threshold boundary of 1310 against 1311 out-of-view samples on a 256 by 256 grid passes and then fails. A rejected capture leaves failTimes unchanged and does not reach ChangeAllImage.

@@ -4,7 +4,10 @@
  * GetCameraImage is the entry point. It recreates the screen-sized m_text, calls getScreenImage on
  * MainManarge's m_ImageIn, and then runs GetTargetImage. GetTargetImage walks a grid over the
  * target's local plane, projects each point through the AR camera, and bilinearly samples m_text.
- * When MainControlManager.isCorlorControl is on, four small patches are tested for colour. Each
+ * Points outside the camera view are counted and read from the nearest edge pixel; when more than
+ * maxOutOfViewRate of the grid is out of view, loading ends, isOutOfView is set and the capture
+ * goes no further. Otherwise, when MainControlManager.isCorlorControl is on, four small patches
+ * are tested for colour. Each
  * failure raises failTimes, which loosens the test on later attempts.
  */
 using UnityEngine;
@@ -45,6 +48,25 @@
     /// becomes 7 by 5 pixels.
     /// </summary>
     public static int scale = 2;
+
+    /// <summary>
+    /// Largest share of grid samples, from 0 to 1, that may fall outside the camera view before a
+    /// capture is refused. With 0.02 and a 256 by 256 grid, up to 1310 of 65536 samples may be out.
+    /// </summary>
+    public static float maxOutOfViewRate = 0.02f;
+
+    /// <summary>
+    /// True when the last GetTargetImage refused the capture because too much of the target lay
+    /// outside the camera view; false after a capture that went on to the colour test.
+    /// </summary>
+    public bool isOutOfView;
+
+    /// <summary>
+    /// Size of the last getPointsColor grid, and how many of its samples projected outside the
+    /// camera view.
+    /// </summary>
+    private int m_allSamples;
+    private int m_outSamples;
 
 	// Use this for initialization
 	void Start () {
@@ -127,6 +149,19 @@
         // is what SetPixels needs for the whole texture.
         m_Targettext.SetPixels(getPointsColor(m_startPoint, m_endPoint, 512 / scale, 512 / scale));
         m_Targettext.Apply();
+
+        // A target that is partly off screen or behind the camera gives samples that do not
+        // belong to it, so neither the colour test nor ChangeAllImage should see them. failTimes
+        // stays as it is, because this says nothing about the colours of the image.
+        float outRate = getOutOfViewRate();
+        if (outRate > maxOutOfViewRate)
+        {
+            isOutOfView = true;
+            this.GetComponent<MainManarge>().EndLoading();
+            Debug.Log("目标超出画面！ " + outRate);
+            return;
+        }
+        isOutOfView = false;
 
         if (MainControlManager.isCorlorControl)
         {
@@ -353,6 +388,13 @@
         // m_text.
         Vector3 m_screenPoint = m_eyeCamera.WorldToViewportPoint(m_point);
 
+        // A point behind the camera, or outside 0 to 1 on either axis, is not in the captured
+        // screen. It is counted here and its pixel position is clamped to the edge below.
+        if (!isViewportPointInView(m_screenPoint))
+        {
+            m_outSamples++;
+        }
+
         int m_width = m_text.width;
         int m_height = m_text.height;
 
@@ -386,12 +428,22 @@
         m_screenPoint.x = y;
         m_screenPoint.y = x;
 
-        // Bilinear blend as in GetPixAndSetImage.getPointColor, but read through GetPixel, which
-        // resolves coordinates past the edge according to the texture's wrap mode.
-        Color p0 = m_text.GetPixel((int)m_screenPoint.x + 0, (int)m_screenPoint.y + 0) + (m_screenPoint.x - (int)m_screenPoint.x) * (m_text.GetPixel((int)m_screenPoint.x + 1, (int)m_screenPoint.y + 0) - m_text.GetPixel((int)m_screenPoint.x + 0, (int)m_screenPoint.y + 0));
-        Color p1 = m_text.GetPixel((int)m_screenPoint.x + 0, (int)m_screenPoint.y + 1) + (m_screenPoint.x - (int)m_screenPoint.x) * (m_text.GetPixel((int)m_screenPoint.x + 1, (int)m_screenPoint.y + 1) - m_text.GetPixel((int)m_screenPoint.x + 0, (int)m_screenPoint.y + 1));
-
-        Color retColor = p0 + (m_screenPoint.y - (int)m_screenPoint.y) * (p1 - p0);
+        // Bilinear blend as in GetPixAndSetImage.getPointColor. The position is clamped to the
+        // last pixel on each axis and the right and upper neighbours stop at the edge, so a point
+        // past the edge repeats the border pixel instead of wrapping to the opposite side.
+        float col = Mathf.Clamp(m_screenPoint.x, 0, m_width - 1);
+        float row = Mathf.Clamp(m_screenPoint.y, 0, m_height - 1);
+        int col0 = (int)col;
+        int row0 = (int)row;
+        int col1 = Mathf.Min(col0 + 1, m_width - 1);
+        int row1 = Mathf.Min(row0 + 1, m_height - 1);
+        float fx = col - col0;
+        float fy = row - row0;
+
+        Color p0 = m_text.GetPixel(col0, row0) + fx * (m_text.GetPixel(col1, row0) - m_text.GetPixel(col0, row0));
+        Color p1 = m_text.GetPixel(col0, row1) + fx * (m_text.GetPixel(col1, row1) - m_text.GetPixel(col0, row1));
+
+        Color retColor = p0 + fy * (p1 - p0);
         return retColor;
     }
 
@@ -406,6 +458,10 @@
     public Color[] getPointsColor(Vector3 m_point, Vector3 m_point1, int wight, int height)
     {
         Color[] m_NowColors = new Color[wight * height];
+
+        // Each call starts a fresh count, so getOutOfViewRate describes this grid only.
+        m_allSamples = wight * height;
+        m_outSamples = 0;
 
         int x = 0;
 
@@ -431,6 +487,36 @@
             }
         }
         return m_NowColors;
+    }
+
+    /// <summary>
+    /// Share of the last getPointsColor grid, from 0 to 1, that projected outside the camera
+    /// view. Before any grid has been taken, or for an empty grid, it is 0.
+    /// </summary>
+    /// <returns></returns>
+    public float getOutOfViewRate()
+    {
+        if (m_allSamples <= 0)
+        {
+            return 0;
+        }
+        return (float)m_outSamples / m_allSamples;
+    }
+
+    /// <summary>
+    /// 判断视口坐标是否在摄像机画面内
+    /// </summary>
+    /// <param name="viewportPoint"></param>
+    /// <returns></returns>
+    private bool isViewportPointInView(Vector3 viewportPoint)
+    {
+        // A point behind the camera has z at or below 0; its x and y are mirrored and may still
+        // lie between 0 and 1, so z is checked first.
+        if (viewportPoint.z <= 0)
+        {
+            return false;
+        }
+        return viewportPoint.x >= 0 && viewportPoint.x <= 1 && viewportPoint.y >= 0 && viewportPoint.y <= 1;
     }
 
 
